When a reward player is already owned or excluded, the substitute follows the reward's position only if a player with exactly the same rating exists. Once the search falls to a lower rating, the first player in list order wins, even when another with the same rating plays the reward's position. Users can therefore get a substitute in the wrong position for no reason.

Among equally rated candidates, the one in the reward's position should be preferred at every rating. Rating still comes first, and substitutes are still never rated above the reward. Rewards that need no substitution stay unchanged.

GetRewardPlayerIDToAwardGivenLocalUsersTeam gives back the requested reward unless that player is owned or matches one of the two excluded IDs. In those cases it scans PlayerDataList.Players for a replacement that is active, unowned, not excluded and rated at or below the reward. The filtering is sound. What I question is how it chooses between candidates that pass the filter.

The scan has two separate ideas of a good candidate. If the rating equals the reward's rating, it looks at PlayerPosition and returns at once on a match. If the rating is lower, position is never consulted: the branch only asks whether the rating is strictly greater than fBestRatingFound. The comment there says outright that the strict comparison keeps the first player found when several share the best lower rating.

So position matters at exactly one rating and is ignored below it. That looks like a side effect of how the branches grew rather than a rule anyone wants. If position is worth stopping the scan for at the top rating, it is worth breaking a tie one point lower, where choosing the matching player costs nothing in rating.

A concrete case: the reward is rated 80 in position A and is owned, and the candidates in list order are 78 in position B, 78 in position A and 75 in position A. Today the first sets fBestRatingFound to 78, the second fails because 78 is not greater than 78, and the third is lower still, so the player in position B is awarded. With the new ranking the second candidate ties on rating, shares the reward's position while the current best does not, and replaces it. The 75 is then rejected on rating, and the 78 in position A is awarded.

A case that must not move: the same reward with 80 in position B followed by 78 in position A. Today the 80 is stored as best so far and the 78 cannot beat it. Under the new ranking the ratings differ, so position is not consulted and the 80 in position B still wins. I want position to be a tie-break only. Trading rating points for position would be a different reward policy, and nothing in the code suggests how many points a position is worth.

The smallest fix would be another condition in the lower-rating branch, but the equal-rating branch already carries its own copy of the best-so-far update, and both copies would have to record whether the stored player matches the position. I would rather have one update and one question, namely whether this candidate is better than the one held. That question goes into a private helper, IsBetterSubstitute, which compares ratings first and only on a tie prefers a candidate in the reward's position over a best that is not.

The scan then needs one extra piece of state, bestSharesPosition, kept next to fBestRatingFound. It has to be written every time the best changes, not only when a tie is broken. Otherwise, after a matching 75 is replaced by a non-matching 78, the flag would stay true and a later matching 78 would be turned away. Updating the ID, the rating and the flag together in one block rules that out.

I keep the immediate return for an equal rating in the same position. No later candidate can beat it, since players above the reward are never chosen and the position already matches, so going on would only waste work. It also keeps the first such player in list order as the winner, as now. The existing example in the comment, with 78, then 80 elsewhere, then 80 in the same position, still describes what happens, so that comment stays.

List order remains the last tie-break. When two candidates tie on rating and both match the position, or neither does, the helper answers false and the earlier one is kept. That means lower-rated results differ from today only when the first player at the best rating is out of position and a later one at that rating is in position. Every other selection comes out the same for ordinary ratings.

One boundary deserves a thought. The search starts with fBestRatingFound at -1.0f and the flag false, so a candidate rated exactly -1 in the right position would now count as a tie and be taken, where today it is not. I assume overall ratings are never negative, which the choice of -1 as a starting value implies, so I leave the starting value alone. If nothing passes the filters, the method still returns "2" as it does now.

While the selection is being reworked, the eligibility test is worth stating once too. The ownership check and both exclusion comparisons appear first for the reward itself and again for each scanned player, the second time as two continue blocks. They are the same rule, so CanBeAwarded holds it and both places ask it. It checks ownership first and treats a null exclusion as excluding nobody, exactly as the present conditions do. With that and a local for the current player, the loop body reads as filter, then rank, then store.

For callers the signature is untouched, including the optional excludeFranchisePlayers argument. BracketTournament and RewardData both pass null for the two exclusions and false for the last argument, so they compile as before and pick up the better tie-break without any work. That is the one difference they can notice: an owned reward may now be replaced by a different player of the same rating as before, this time in the reward's position. Whether either of them stores the returned ID or works it out again on each call still has to be checked, though an ID that is worked out again can already change as ownership changes.

The comments need to follow the behaviour. The method summary should say that the highest rating wins and that position settles ties. The header claims that every method reads its data from AppManager.Instance, which stops being true once a helper only compares the values handed to it, so I reword that sentence to speak of where the clock and player data come from.

Tests should pin the tie at a lower rating in both list orders, so that the matching 78 wins whether it comes before or after the other one. They should also cover a higher rating out of position beating a lower one in position, two matching players tied with the first one kept, and the sequence of a matching 75, a non-matching 78 and a matching 78, which catches a stale flag. An owned or excluded player in the right position must still be passed over, and an unowned, non-excluded reward must come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides date-window checks against the app's current time and a reward substitution that swaps
- * an already-owned or excluded reward player for an unowned one of similar rating. Every method
- * reads its clock and player data from AppManager.Instance, and the class keeps no state of its
+ * an already-owned or excluded reward player for an unowned one of similar rating, preferring the
+ * reward's position when ratings tie. The clock and the player data are read from
+ * AppManager.Instance, and the class keeps no state of its
  * own. The date checks treat a window as starting at startDate inclusive and ending at endDate
  * exclusive.
  */
@@ -35,59 +36,45 @@
     /// <summary>
     /// Returns PlayerIDReward unchanged unless it is owned or matches an excluded ID; otherwise it
     /// scans every player for an active, unowned, non-excluded one rated at or below the reward.
+    /// The highest rating wins, and among players tied on it one in the reward's position is
+    /// preferred; e.g. for a reward rated 80, a 78 in its position beats a 78 in another position
+    /// but loses to a 79 in any position.
     /// </summary>
     public static string GetRewardPlayerIDToAwardGivenLocalUsersTeam(string PlayerIDReward, string strExcludeID1, string strExcludeID2, bool excludeFranchisePlayers = false)
     {
         // Returned as-is when the scan finds no candidate passing the filters.
         string realPlayerID = "2";
-        if (AppManager.Instance.UserData.IsPlayerOwned(PlayerIDReward, excludeFranchisePlayers) || (strExcludeID1 != null && PlayerIDReward == strExcludeID1) || (strExcludeID2 != null && PlayerIDReward == strExcludeID2))
+        if (!CanBeAwarded(PlayerIDReward, strExcludeID1, strExcludeID2, excludeFranchisePlayers))
         {
             PlayerData playerRewardData = AppManager.Instance.PlayerDataList.getByID(PlayerIDReward);
             float fRatingLookingFor = playerRewardData.OverallRating;
             float fBestRatingFound = -1.0f;
+            // Whether the best player found so far plays in the reward's position.
+            bool bestSharesPosition = false;
             for (int i = 0, iPlayersListSize = AppManager.Instance.PlayerDataList.Players.Length; i < iPlayersListSize; ++i)
             {
-                if (!AppManager.Instance.UserData.IsPlayerOwned(AppManager.Instance.PlayerDataList.Players[i].ID, excludeFranchisePlayers))
+                var candidate = AppManager.Instance.PlayerDataList.Players[i];
+                if (CanBeAwarded(candidate.ID, strExcludeID1, strExcludeID2, excludeFranchisePlayers))
                 {
-                    if (strExcludeID1 != null && AppManager.Instance.PlayerDataList.Players[i].ID == strExcludeID1)
-                    {
-                        continue;
-                    }
-                    if (strExcludeID2 != null && AppManager.Instance.PlayerDataList.Players[i].ID == strExcludeID2)
-                    {
-                        continue;
-                    }
                     // Players rated above the reward are never chosen, so a substitute is never
                     // better than the original.
-                    if (AppManager.Instance.PlayerDataList.Players[i].Active && AppManager.Instance.PlayerDataList.Players[i].OverallRating <= fRatingLookingFor)
+                    if (candidate.Active && candidate.OverallRating <= fRatingLookingFor)
                     {
-                        if(AppManager.Instance.PlayerDataList.Players[i].OverallRating  == fRatingLookingFor)
+                        bool sharesPosition = candidate.PlayerPosition == playerRewardData.PlayerPosition;
+                        if (sharesPosition && candidate.OverallRating == fRatingLookingFor)
                         {
                             // An equal rating in the same position ends the scan at once. E.g.
                             // with a reward rated 80 and candidates in order 78, then 80 in
                             // another position, then 80 in the same position, the third is
                             // returned.
-                            if (AppManager.Instance.PlayerDataList.Players[i].PlayerPosition == playerRewardData.PlayerPosition)
-                            {
-                                return AppManager.Instance.PlayerDataList.Players[i].ID;
-                            }
-                            else
-                            {
-                                // Equal rating in another position counts as a normal best-so-far;
-                                // with only 78 and 80 in another position, the 80 is kept.
-                                if (AppManager.Instance.PlayerDataList.Players[i].OverallRating > fBestRatingFound)
-                                {
-                                    realPlayerID = AppManager.Instance.PlayerDataList.Players[i].ID;
-                                    fBestRatingFound = AppManager.Instance.PlayerDataList.Players[i].OverallRating;
-                                }
-                            }
+                            return candidate.ID;
                         }
-                        else if(AppManager.Instance.PlayerDataList.Players[i].OverallRating > fBestRatingFound)
+
+                        if (IsBetterSubstitute(candidate.OverallRating, sharesPosition, fBestRatingFound, bestSharesPosition))
                         {
-                            // The strict comparison keeps the first player found when several
-                            // share the best lower rating.
-                            realPlayerID = AppManager.Instance.PlayerDataList.Players[i].ID;
-                            fBestRatingFound = AppManager.Instance.PlayerDataList.Players[i].OverallRating;
+                            realPlayerID = candidate.ID;
+                            fBestRatingFound = candidate.OverallRating;
+                            bestSharesPosition = sharesPosition;
                         }
                     }
                 }
@@ -98,6 +85,36 @@
             realPlayerID = PlayerIDReward;
         }
         return realPlayerID;
+    }
+
+    /// <summary>
+    /// True when the player is neither owned nor one of the excluded IDs; a null exclusion
+    /// excludes nobody.
+    /// </summary>
+    private static bool CanBeAwarded(string playerID, string strExcludeID1, string strExcludeID2, bool excludeFranchisePlayers)
+    {
+        if (AppManager.Instance.UserData.IsPlayerOwned(playerID, excludeFranchisePlayers))
+        {
+            return false;
+        }
+
+        bool isExcluded = (strExcludeID1 != null && playerID == strExcludeID1) || (strExcludeID2 != null && playerID == strExcludeID2);
+        return !isExcluded;
+    }
+
+    /// <summary>
+    /// Ranks a candidate against the best one so far: the higher rating wins, and position is
+    /// only consulted when the ratings are equal.
+    /// </summary>
+    private static bool IsBetterSubstitute(float fRating, bool sharesPosition, float fBestRating, bool bestSharesPosition)
+    {
+        if (fRating != fBestRating)
+        {
+            return fRating > fBestRating;
+        }
+
+        // A full tie is not better, so the first player found is kept.
+        return sharesPosition && !bestSharesPosition;
     }
 
     /// <summary>
